AS_DataRequest and Generic only accept DBNull or an array for their input. A COM client that passes a single value, such as a number or a string, gets an InvalidCastException. The cast runs before the error handlers, so the failure is never turned into the COMException text every other failure produces. AS_GetRecords already wraps a single value into a one-element array. AS_DataRequest and Generic should do the same so a scalar reaches the service. DBNull, arrays and null references must keep reaching the service exactly as they do today.

Both AS_DataRequest and Generic build their par array with the same small block. If the input is DBNull, par becomes a new one-element array holding "". Otherwise the input is cast straight to object[]. The cast sits before the try, so when the variant holds a single value the InvalidCastException escapes all four handlers. The COM caller then sees a raw .NET cast error, not the COMException with the type name and text that the class otherwise promises.

A single value is not an odd input here. IAppServer's data request carries an arbitrary variant, and a COM client can send one scalar rather than a variant array. AS_GetRecords already copes with this for Params. An object[] goes through unchanged and anything else is wrapped into a one-element array. The two methods should follow the same rule instead of failing.

One fix would be to move the cast inside the try. That only changes how the failure looks: the scalar becomes a COMException beginning with "System.InvalidCastException", and the request still never reaches the server. Converting the value matches what AS_GetRecords does and what the class comment says the wrapper is for. So I will add one private static helper that turns a variant into the object[] the contract expects, and use it from both methods. That keeps the rule in one place.

The helper has to preserve everything that works today. DBNull must still give [""], because Generic is called with DBNull.Value and the service expects that one-element array. Anything that is already object[] must go through untouched. That includes string[] and other reference-type arrays, which pass the present cast through array covariance and also pass an `is object[]` test. A null reference needs care. Today `(object[])null` succeeds and the service receives null, whereas AS_GetRecords would wrap null as [null]. Some client may rely on the present null behaviour, so the helper passes null through as it is. Only values that would have thrown today are affected.

Because of that null difference, I will not route AS_GetRecords through the helper. Doing so would either change how it treats null or force the helper to grow a switch. AS_GetRecords also replaces DBNull in Params itself before converting, and that assignment should stay exactly as it is. Its conversion block is left alone.

Some examples. AS_DataRequest("dsp", 5) today throws InvalidCastException from the cast before the try. With the helper, par is [5] and the service is called. Generic("X", out o) likewise goes from a raw cast failure to sending ["X"]. Generic(DBNull.Value, out o) sends [""] before and after, and AS_DataRequest("dsp", new object[] { 1, 2 }) sends the same two-element array in both cases. A typed value array such as int[] still fails the object[] test, so it is wrapped as a single element rather than expanded. That is the same as what AS_GetRecords does with it today.

The doc comments on both methods currently describe the cast failure outside the handlers, so they have to be rewritten to state the new rule, including the null pass-through. The comment on GenerarRMT says DBNull or a single value fails there "instead of being converted as in Generic". That is now even more accurate, so it stays. GenerarRMT, AsignaEmpresa, EjecutarSQL and the other methods that cast inside their try keep their present behaviour. The task only concerns the two methods whose cast sits outside any handler.

A test should call AS_DataRequest and Generic with a plain integer and with a string, and check that the service receives a one-element array holding that value and that no exception is raised. Existing cases should keep passing: Generic with DBNull.Value, and calls with a real object[]. A further case passing null to Generic would confirm that the service still receives null rather than a wrapped [null].

@@ -85,6 +85,21 @@
                 throw new COMException(g_Txterror);
         }
         /// <summary>
+        /// Turns a COM variant into the object[] the contract expects: DBNull becomes [""], an
+        /// object[] or a null reference is passed through unchanged, and any other single value is
+        /// wrapped in a one-element array.
+        /// </summary>
+        private static object[] ToParamArray(object value)
+        {
+            if (value is System.DBNull)
+                return new object[] { "" };
+            if (value == null || value is object[])
+                return (object[])value;
+            object[] par = new object[1];
+            par[0] = value;
+            return par;
+        }
+        /// <summary>
         /// Replaces com, aborting the previous channel, which may already be broken, so Dispose
         /// reaches the only channel left.
         /// </summary>
@@ -212,20 +227,13 @@
         }
 
         /// <summary>
-        /// Any Data that is not DBNull is cast to object[] before the try, so a value that is not
-        /// an array raises InvalidCastException without becoming a COMException. DBNull becomes the
-        /// one-element array [""].
+        /// Data is converted like Params in AS_GetRecords: DBNull becomes the one-element array
+        /// [""], an array is passed through, and any other single value is wrapped, so a scalar
+        /// reaches the service instead of failing a cast. A null reference is passed as it is.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] par;
-            if (!(Data is System.DBNull))
-                par = (object[])Data;
-            else
-            {
-                par = new object[1];
-                par[0] = "";
-            }
+            object[] par = ToParamArray(Data);
 
             try
             {
@@ -407,20 +415,13 @@
         }
 
         /// <summary>
-        /// DBNull input becomes [""]. Any other value must be an object[], and that cast runs
-        /// before the try, so a mismatch raises InvalidCastException outside these handlers. No
-        /// reconnect is attempted.
+        /// DBNull input becomes [""], an array is passed through, a null reference is passed as it
+        /// is, and any other single value is wrapped in a one-element array. No reconnect is
+        /// attempted.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] par;
-            if (!(pDataIN is System.DBNull))
-                par = (object[])pDataIN;
-            else
-            {
-                par = new object[1];
-                par[0] = "";
-            }
+            object[] par = ToParamArray(pDataIN);
             try
             {
 
